The restitution-mode page shows one plain text line while a mode is being sent: first the registration message, then either the validation or the impossible message, then nothing. The page has no way to tell these states apart except by reading the text. A failure looks exactly like a success, nothing shows that a send is running apart from the dimmed button, and the empty message line still takes up its space. The view model should expose the sending, success and failure states so the page can show a busy indicator, style the result, and hide the empty line.

Today the view model tracks whether a send is running in the private field `_isSending`. That field only feeds `IsEnableButton`, and through it `OpacityButton`. Everything else the user sees comes from one string, `ValidationText`. `SentDataRestitutionMode` sets it to `AppRes.data_restitution_registration` at the start. After the result it sets it to `AppRes.datas_restitution_validation` or `AppRes.datas_restitution_impossible`, waits 2000 ms, and then sets it to "". A page bound to this view model can only show that text with one fixed style. It cannot colour a failure differently from a success. It cannot show a spinner. It cannot collapse the label when the text is empty.

The cause is that the state is there, but none of it can be bound. The success or failure outcome is only known as the boolean returned by `ResultOfDataRestitutionMode` inside `SentDataRestitutionMode`. The sending state is a private field. So the fix is to publish these three facts as properties and raise change notifications for them at the points where the flow already changes the text.

For the sending state I expose a read-only `IsSending` that returns `_isSending`. I don't add a second stored flag. `_isSending` is already set and reset at exactly the right moments. The file already has a place where computed properties get their notifications: `VerifySelectedItem`. That method runs right after every change of `_isSending`: in the constructor, just after `_isSending = true`, and in both result branches just after `_isSending = false`. Adding `OnPropertyChanged(nameof(IsSending))` there keeps the spinner in step with the button, with no new call sites. I also update the comment on `_isSending` so it mentions that the page now sees it through `IsSending`.

For the outcome I add two stored bool properties, `IsValidationSuccess` and `IsValidationError`. They use the same `GetValue`/`SetValue` pattern as `ValidationText`, so they notify on their own. I considered putting a colour property on the view model instead. That would pull a graphics type into this file and fix the styling in code. Two booleans let the page keep its colours in XAML triggers or styles, which fits a view model whose other state is plain strings and booleans. Deriving the outcome by comparing `ValidationText` against the localized AppRes strings would also work. But it would repeat the fragile string matching the mode selection already relies on, so I set the flags explicitly.

Each flag is set in its branch right after the matching message is assigned. Each flag is cleared just before `ValidationText = ""`, so the styling lasts exactly as long as the result message. Both flags are also cleared at the start of `SentDataRestitutionMode`, next to `_isSending = true`. Normally they are already false by then, because each branch clears its own flag. Resetting them at the start keeps the registration message from inheriting a stale style if the flow were ever left partway through.

For hiding the empty line I add a computed `IsValidationTextVisible`, which returns `!string.IsNullOrEmpty(ValidationText)`. Its notification is raised from the `ValidationText` setter after `SetValue(value)`. Every text change, including the ones made inside `ResultOfDataRestitutionMode`, then updates visibility without touching each assignment. Raising it on every set, even when the text has not changed, is harmless.

Edge cases. `ResultOfDataRestitutionMode` is public and writes `ValidationText` itself. If something calls it directly, the visibility still follows the text, but the success and error flags stay false. I think that is acceptable, because the flags describe the outcome of the whole send flow. If the chosen value matches none of the three AppRes strings, no 196 frame is sent but the result is still read. The flags then follow that result just as the text does today. I don't change that behaviour. `IsSending` goes false before frame 210 is sent, exactly when the button becomes enabled again. That is consistent with the current button and does not change when frames go out.

Take an example where the user picks `AppRes.periodical` and the sensor's `LastTrameResponse` is null or not OK. Today `ValidationText` moves from the registration message to the impossible message and then to "". `IsEnableButton` is false until just before the text clears, and apart from `OpacityButton` no other property changes. Under the new lines, `IsSending` is true from the start until that same reset. `IsValidationError` is true for the 2000 ms the impossible message is shown and false again just before the clear. `IsValidationSuccess` stays false throughout. `IsValidationTextVisible` is true from the registration message until the final "". If the response is OK, the same happens with `IsValidationSuccess` in place of `IsValidationError`.

Nothing the page already uses changes. `BindingContext = DataRestitutionModeVallatraOpViewModel.Instance`, `SentDataRestitutionMode()` and `VerifySelectedItem()` keep their signatures and behaviour. The message texts, delays and frame numbers stay as they are. The view can bind the new properties later. Until it does, they are simply unused.

A test should pin down four things. During a send, `IsSending` and `IsEnableButton` are opposite. After the failure path, both outcome flags are false and `IsValidationTextVisible` is false. While the success message is shown, `IsValidationSuccess` is true and `IsValidationError` is false. Property-changed events for `IsSending` fire whenever `VerifySelectedItem` runs.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// True from the start of SentDataRestitutionMode until the result message, so
-        /// IsEnableButton stays false and a second send cannot start.
+        /// IsEnableButton stays false and a second send cannot start. The page sees it through
+        /// IsSending to show a busy indicator.
         /// </summary>
         private bool _isSending;
 
@@ -45,6 +46,48 @@
             set
             {
                 SetValue(value);
+                OnPropertyChanged(nameof(IsValidationTextVisible));
+            }
+        }
+
+        /// <summary>
+        /// False when there is no message, so the page can collapse the message line.
+        /// </summary>
+        public bool IsValidationTextVisible
+        {
+            get => !string.IsNullOrEmpty(ValidationText);
+        }
+
+        /// <summary>
+        /// True while a send is running, so the page can show a busy indicator. Raised from
+        /// VerifySelectedItem together with IsEnableButton.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+        }
+
+        /// <summary>
+        /// True while ValidationText shows the success message, so the page can style it.
+        /// </summary>
+        public bool IsValidationSuccess
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationText shows the failure message, so the page can style it as an error.
+        /// </summary>
+        public bool IsValidationError
+        {
+            get => GetValue<bool>();
+            set
+            {
+                SetValue(value);
             }
         }
 
@@ -94,6 +137,7 @@
         {
             OnPropertyChanged(nameof(IsEnableButton));
             OnPropertyChanged(nameof(OpacityButton));
+            OnPropertyChanged(nameof(IsSending));
         }
 
         public bool IsVisibleBlock
@@ -110,6 +154,8 @@
         {
             _isSending = true;
             VerifySelectedItem();
+            IsValidationSuccess = false;
+            IsValidationError = false;
 
             ValidationText = AppRes.data_restitution_registration;
             await GlobalSession.Instance.UsbService.SendToSensor(Sensors.Trames.TramesService.Instance.Serialize(222));
@@ -140,6 +186,7 @@
             if (await ResultOfDataRestitutionMode() == true)
             {
                 ValidationText = AppRes.datas_restitution_validation;
+                IsValidationSuccess = true;
                 await Task.Delay(2000);
                 // _isSending is reset in both branches before VerifySelectedItem, otherwise the
                 // button would stay disabled.
@@ -147,14 +194,18 @@
                 VerifySelectedItem();
                 OnPropertyChanged("RestitutionDatasMode");
                 SensorGlobalVallatraOpViewModel.Instance.UpdateRestitutionDatasMode();
+                // The result style lasts exactly as long as the result message.
+                IsValidationSuccess = false;
                 ValidationText = "";
             }
             else
             {
                 ValidationText = AppRes.datas_restitution_impossible;
+                IsValidationError = true;
                 await Task.Delay(2000);
                 _isSending = false;
                 VerifySelectedItem();
+                IsValidationError = false;
                 ValidationText = "";
             }
 
